SelectCandidate accepts a candidate but ignores it, so choosing another plant leaves the result reporting the original match. Choosing a usable candidate should make the same result object report that candidate's plant type, names and similarity and count as recognized; an unusable choice should change nothing.

SelectCandidate takes a Candidate and its whole body is `return this`. The signature promises that a pick takes effect, yet the argument is never read, so a caller that lets the player choose the runner-up gets back a result still describing the first match. With a result whose plantType is 2 at similarity 0.9 and a candidate of plantType 5 at 0.7, the call today returns plantType 2 at 0.9. It should return plantType 5 at 0.7, with that candidate's enumName and displayName.

I write the values into the current object rather than build a copy. The method already returns the same instance, and anything holding that reference should keep seeing the result it holds. A copy would also have to carry every other field across, and would silently miss any field added later. The cost is that the earlier match is overwritten, but the candidate array is not touched, so a different candidate can still be picked afterwards.

The four match fields have to move together, otherwise the type and the shown name could disagree. If a candidate carries no names, the names become null, which I prefer to keeping the previous plant's. I also set recognized to true, because an explicit choice settles the match even when recognition did not. Strength and the appearance multipliers probably describe the drawing rather than the plant, so they stay, as do success and message; whether any screen shows message after a pick still has to be checked.

A null candidate, or one that IsValid rejects, such as plantType 0 with similarity 1, returns the result unchanged, exactly as now. I do not require the candidate to come from this result's own array. Tests should pin the 2-to-5 switch, that the returned reference is the same object, that recognized turns true from false, and that null and plantType 0 alter nothing. The header comment summarises the class's methods, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Holds a serializable plant-recognition result: status flags, the matched plant type as a raw int
  * cast to PlantType, similarity and strength scores, appearance multipliers and a candidate array.
  * GetTopCandidates filters, ranks and deduplicates the candidates, and HasCandidates reuses it
- * with a limit of one.
+ * with a limit of one. SelectCandidate makes a chosen candidate the match of this result, replacing
+ * the plant type, names and similarity in place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,23 @@
     /// <summary>True when at least one candidate is usable.</summary>
     public bool HasCandidates => GetTopCandidates(1).Count > 0;
 
+    /// <summary>
+    /// 采用指定候选：将其植物类型、名称和相似度写入本结果，并返回自身
+    /// </summary>
+    /// <remarks>
+    /// Strength, appearance and the candidate array are kept, so another candidate can be picked
+    /// later. A null or invalid candidate leaves the result unchanged.
+    /// </remarks>
     public MelsaRenRecognitionResult SelectCandidate(Candidate candidate)
     {
+        if (candidate == null || !candidate.IsValid) return this;
+
+        // An explicit choice settles the match even when recognition itself did not.
+        recognized = true;
+        plantType = candidate.plantType;
+        enumName = candidate.enumName;
+        displayName = candidate.displayName;
+        similarity = candidate.similarity;
         return this;
     }
 
